Loading the entity database a second time leaves the player table broken. The running player count is only set to zero when the class is first initialised, so a repeated load keeps counting from where the previous load stopped. The fresh player table then has empty slots for every class, with the players written past them. If the table is too small for that, the load fails partway through the player section. Every load should fill the player table from slot 0 in the same order, so class slots always line up with the player definitions.

The player section of loadDatabase depends on two static pieces of state: the jagged array mDataPlayer and the counter mDataPlayer_Total. Each crPlayer call builds a five-entry array, stores it at mDataPlayer[mDataPlayer_Total] and then increments the counter. loadDatabase allocates a new mDataPlayer sized by DBSkill.mTotal on every run. The counter, however, is set to 0 only by its field initializer. The field's own comment says loadDatabase does not reset it, and that the thirteen crPlayer calls fill slots 0 to 12 only when the count starts at 0.

That precondition holds on the first load and on no later one. The array is replaced each time, but the counter still reads 13 after the first run. Nothing ties the two together, although the counter only has meaning for the array it indexes.

Here is what happens today on a second load. If DBSkill.mTotal is 13, the first crPlayer call for rPlayer_NULL allocates and fills its five entries and assigns them to the field. It then tries to store at mDataPlayer[13] and throws. By then rPlayer_NULL holds a fresh array while the other twelve rPlayer_ fields still hold the arrays from the first load. The new mDataPlayer is entirely null. If DBSkill.mTotal were larger, say 30, the second load would fill slots 13 to 25 and leave 0 to 12 null, and a third load would overflow at slot 30. In both cases mDataPlayer[3] is no longer rPlayer_MAGE, which the field comment promises after loadDatabase.

Code that reads the named fields directly, such as the lookup that returns DBEntityTQ.rPlayer_ROGUE[levelIndex], still gets an array in the larger-table case. Anything that indexes mDataPlayer by class number gets null, and that is exactly what the table exists for.

How does a second load come about? A new DBEntityTQ is constructed during game setup. Its constructor only stores mInstance, so loadDatabase is probably driven from elsewhere. Nothing in this class stops it from running again, for instance if settings are rebuilt. The class should not depend on being loaded exactly once when the fix is this cheap.

The fix is to set mDataPlayer_Total back to 0 immediately after loadDatabase allocates mDataPlayer. I put it there rather than at the start of the player section or at the end of the method. The counter describes how full that particular array is, so it should start over at the moment the array is created. If the reset sat at the end of loadDatabase, a load that threw partway would leave the counter stale for the next attempt. With the reset at allocation, the next attempt starts clean no matter how the previous one ended.

I considered having crPlayer find its slot from the array itself, for example by scanning for the first null entry. That changes how crPlayer works for any other caller, and it hides the relationship instead of stating it. I also considered dropping the field initializer. Other code may read mDataPlayer_Total before any load happens, and 0 is the correct answer then, so the initializer stays.

Nothing else in the method needs to move. The existing allocation comment still holds: DBSkill.mTotal must be at least 13, because the thirteen calls now always write slots 0 to 12. setArraySize(161) is untouched. The enemy, NPC and boss cr calls do not touch the player counter, so their order and arguments stay exactly as they are. Whether cr keeps its own running index for the base arrays is probably handled by setArraySize, and that still has to be checked separately. It is not part of this change.

With the fix, the second load with DBSkill.mTotal at 13 resets the counter to 0. rPlayer_NULL goes to slot 0 and rPlayer_WARRIOR to slot 1, and rPlayer_NERD ends in slot 12 with the counter at 13, identical to the first load. rPlayer_MAGE and mDataPlayer[3] again refer to one array, and every rPlayer_ field holds the array created in this load.

Several comments become false or incomplete with the reset in place, and I need to mend them. The mDataPlayer_Total field comment says loadDatabase does not reset the count. The mDataPlayer comment should say the array is replaced on each load. The rPlayer_ comment should say the slot correspondence holds after every load. The loadDatabase summary should mention the counter alongside the array. The comment before the first crPlayer call currently reads as if the 0 were just assumed, and it should point to the reset. The comment on the last call should say the count of 13 lasts until the next load. The crPlayer summary should also tell anyone who allocates mDataPlayer outside loadDatabase that they must reset the counter too.

A test should call loadDatabase twice in a row with DBSkill.mTotal at its usual value. After the second call it should check three things. First, mDataPlayer_Total equals 13. Second, mDataPlayer[0] through mDataPlayer[12] are all non-null. Third, mDataPlayer[3] is the same reference as rPlayer_MAGE and mDataPlayer[12] the same as rPlayer_NERD. With DBSkill.mTotal at exactly 13, the second call must also complete without an index exception, which today it does not.

@@ -286,19 +286,22 @@
     #region Players
     /// <summary>
     /// Counts the slots of mDataPlayer filled so far and is the index the next crPlayer call writes
-    /// to. Only this initializer sets it to 0; loadDatabase does not reset it, so the thirteen
-    /// crPlayer calls there fill slots 0 to 12 only when the count starts at 0.
+    /// to. This initializer sets it to 0 before any load, and loadDatabase sets it back to 0 each
+    /// time it allocates mDataPlayer, so the thirteen crPlayer calls there always fill slots 0 to
+    /// 12 of the fresh array, however many times the database has been loaded before.
     /// </summary>
     public static int mDataPlayer_Total = 0;
     /// <summary>
     /// Jagged array with one slot per player class, each holding the five-entry array built by
-    /// crPlayer. loadDatabase sizes it with DBSkill.mTotal, so it stays null until then.
+    /// crPlayer. loadDatabase sizes it with DBSkill.mTotal, so it stays null until then, and
+    /// replaces it with a new array on every load.
     /// </summary>
     public static cEntityData[][]
     mDataPlayer = null;
     /// <summary>
     /// Each field ends up pointing at the same array object that crPlayer stores in mDataPlayer.
-    /// For example, rPlayer_MAGE and mDataPlayer[3] refer to one array after loadDatabase.
+    /// For example, rPlayer_MAGE and mDataPlayer[3] refer to one array after every run of
+    /// loadDatabase, not only the first.
     /// </summary>
     public static cEntityData[]
     rPlayer_NULL,
@@ -325,7 +328,8 @@
 
     /// <summary>
     /// Creates every definition in a fixed order. The audio collections and mDataPlayer are set up
-    /// first because the player section at the end needs both. Enemies and NPCs are created one
+    /// first because the player section at the end needs both; the player count is reset together
+    /// with mDataPlayer so every load fills it from slot 0. Enemies and NPCs are created one
     /// field at a time through cr; players are created through crPlayer.
     /// </summary>
     public override void loadDatabase()
@@ -337,6 +341,10 @@
         // would throw there. DBSkill.mTotal must also be at least 13, the number of crPlayer
         // calls, or the write at mDataPlayer_Total goes out of range.
         mDataPlayer = new cEntityData[DBSkill.mTotal][];
+        // The count belongs to the array just allocated, so it starts again at 0. Without this a
+        // second load would keep counting from 13, leave slots 0 to 12 of the new array null and
+        // write the players past them, or go out of range when DBSkill.mTotal is too small.
+        mDataPlayer_Total = 0;
         // Monster audio pairs the generic hurt sound with the monster death sound. None of the cr
         // calls in this method passes an audio collection in the position where crPlayer passes
         // one.
@@ -662,8 +670,9 @@
     "eBOSS_OldKing", 0, 0, 1, 140, BASETYPE_GROUNDBASED, cAIManager.AITYPE_ENEMY_BOSS_GENERIC, DBItemTQ.rEnemyProjectile_DragonB, 1, 1, false, null, new cAction(cActionManager.GAME_SWITCH_PROCESSSWITCH, 17));
         #endregion
         #region Player
-        // The first crPlayer call, so with mDataPlayer_Total at 0 its array lands in
-        // mDataPlayer[0] and the count becomes 1.
+        // The first crPlayer call. mDataPlayer_Total was reset to 0 when mDataPlayer was
+        // allocated above, so on every load its array lands in mDataPlayer[0] and the count
+        // becomes 1.
         crPlayer(ref rPlayer_NULL, "ePlayer_NULL", 1, mDefaultAudioCollectionPlayer);
         // Each following call takes the next slot, so the warrior is at index 1 and the rogue at
         // index 2.
@@ -679,7 +688,7 @@
         crPlayer(ref rPlayer_CAT, "ePlayer_CAT", 1, mDefaultAudioCollectionPlayer);
         crPlayer(ref rPlayer_PIRATE, "ePlayer_PIRATE", 1, mDefaultAudioCollectionPlayer);
         // The thirteenth and last call puts the nerd in mDataPlayer[12] and leaves
-        // mDataPlayer_Total at 13.
+        // mDataPlayer_Total at 13 until the next load resets it.
         crPlayer(ref rPlayer_NERD, "ePlayer_NERD", 1, mDefaultAudioCollectionPlayer);
         #endregion
         #endregion
@@ -688,7 +697,9 @@
     /// <summary>
     /// Creates a five-entry array of inactive ground-based definitions for one player class,
     /// assigns it through the ref parameter, and appends it to mDataPlayer. It needs mDataPlayer
-    /// allocated and mDataPlayer_Total below mDataPlayer's length.
+    /// allocated and mDataPlayer_Total below mDataPlayer's length. loadDatabase resets the count
+    /// whenever it allocates the array; any other code that allocates mDataPlayer must set
+    /// mDataPlayer_Total back to 0 as well.
     /// </summary>
     public static void crPlayer(ref cEntityData[] eIn, string spriteNameIn, int otherValIn, cAudioCollection_Entity audioCollectionIn)
     {
